When the FNETInterfaceURL setting ends in a slash, the customer-area, terminal and back-office endpoints come out with a doubled slash before the service path. Some servers reject these URLs or route them wrongly. The base URL should work with or without a trailing slash.

SetConfiguration builds three endpoints from one base. It concatenates FNETInterfaceURL with "/customerArea", "/terminal" and "/backOffice". The comment above those lines says the base must not end in a slash, but nothing enforces it. A base such as "https://svc/api/" gives "https://svc/api//customerArea", and the same for the other two services. Writing a base URL with a trailing slash is a very ordinary way to configure it. The result is a path with an empty segment, which many SOAP endpoints treat as a different resource or refuse outright. So the constraint lives only in a comment, and a harmless-looking setting breaks every call to three services.

I could validate the base and throw when it ends in a slash. That turns a common configuration style into a startup failure for no real benefit, and it adds a new exception to a method whose failure modes are already documented. Normalising is kinder: strip any trailing slashes from the base, then append the path. All three joins follow the same rule, so one small private helper in this class keeps them consistent and avoids repeating the trim. The alliances and travel URLs are taken whole from the dictionary and are not joined with anything, so they stay as they are.

The null case has to keep its current behaviour. Today a null base concatenates to just the path, for example "/customerArea". Calling TrimEnd on null would throw a NullReferenceException, so the helper returns the path directly when the base is null. An empty base still gives "/customerArea", as before. A base of "/" trims to empty and also gives "/customerArea". A base with no trailing slash, such as "https://svc/api", still gives "https://svc/api/terminal", unchanged. Several trailing slashes are all dropped: "https://svc/api//" gives "https://svc/api/backOffice". The comment in SetConfiguration that says the base must not end in a slash becomes false, so it needs rewriting to describe the trimming.

A test should set FNETInterfaceURL with and without a trailing slash and check that all three URLs come out the same. It should also cover the null base, which must still give just the path.

@@ -73,11 +73,12 @@
             // InvalidCastException, so the properties assigned before it keep their new values and
             // the rest keep their old ones.
             var interfaces = (string)data["FNETInterfaceURL"];
-            // The paths are joined by plain concatenation, so the base must not end in a slash; a
-            // null base gives just the path, such as "/customerArea".
-            CUSTOMER_AREA_URL = interfaces + "/customerArea";
-            TERMINAL_URL = interfaces + "/terminal";
-            BACK_OFFICE_URL = interfaces + "/backOffice";
+            // Any slashes the base ends in are dropped before the path is joined, so the base may be
+            // given with or without a trailing slash and never yields a doubled one; a null base
+            // gives just the path, such as "/customerArea".
+            CUSTOMER_AREA_URL = ServiceUrl(interfaces, "/customerArea");
+            TERMINAL_URL = ServiceUrl(interfaces, "/terminal");
+            BACK_OFFICE_URL = ServiceUrl(interfaces, "/backOffice");
             TerminalOperator = (string)data["TerminalOperator"];
             TerminalPassword = (string)data["TerminalPassword"];
             TerminalSerial = (string)data["TerminalSerial"];
@@ -101,5 +102,16 @@
             TRAVEL_USERNAME = (string)data["TRAVEL_USERNAME"];
             TRAVEL_PASSWORD = (string)data["TRAVEL_PASSWORD"];
         }
+
+        /// <summary>
+        /// Appends a service path to the base URL after removing any trailing slashes from the
+        /// base. A null base gives just the path.
+        /// </summary>
+        private static string ServiceUrl(string baseUrl, string path)
+        {
+            if (baseUrl == null)
+                return path;
+            return baseUrl.TrimEnd('/') + path;
+        }
     }
 }
